When someone edits a scheduled scan on the date and time step, the form is filled once from the stored scan and then gives no sign of whether it still matches. Nor is there a way back to the stored values: switching auto clean off and on again, for instance, leaves auto restart off. While editing, the step should tell the view whether the form holds changes that are not yet saved, and let the user put every field back to the stored values in one action. Scheduling a new scan must work as it does now.

When navigation carries a scan to edit, InitializeValues copies eight values into bindable properties: auto restart, auto clean, archives and rootkits from the original parameters, and frequency, recovery, start time and smart scan from the scheduled scan. After that the copy stands alone. Each setter simply stores what it is given, and nothing remembers what the form looked like when it opened.

That hurts most where one field changes another. The AutoClean setter clears AutoRestart when clean goes off, and turning clean on again leaves restart off until it is set. Take a stored scan with clean on and restart on. The user clicks clean off, then on. Under the present lines the form now reads clean on, restart off, nothing marks the difference, and the schedule command passes the parameters on with restart lost. A user who wants the old state has to remember it.

So I need two things: a bindable flag saying the form differs from what is stored, and a command that restores it. I call them HasUnsavedChanges and RevertChangesCommand. The view still has to bind to them; until it does, they are harmless additions, because the existing properties and commands keep their names and meaning.

The central decision is what to compare against. One way is to compare each property directly with _scanToEdit and _originalScanParameters whenever something changes. I reject that because those objects hold raw values while the form holds adjusted ones. An original with clean off and restart on loads as clean off, restart off, since the AutoClean setter clears restart. A raw comparison would report a change the moment the form opens, before the user touches anything. There is also a risk that the original parameters and the held ones are the same instance, which would move the baseline during saving.

Instead I take a snapshot of the form after loading. ScheduleFormValues is a small private class holding the eight values, and _savedValues keeps the one that counts as stored. Being a separate copy, it cannot shift when the schedule command updates the scan parameters. The null state is useful too: for a new scan _savedValues is never set, so the flag stays false and there is nothing to revert to.

Loading and reverting should give the same form for the same values, so both go through ApplyFormValues. InitializeValues builds its values from the same sources as today and applies them in the same order. The order matters: restart is assigned before clean, so a stored clean of false still has the last word. Once the values are in place, MarkFormAsSaved captures the form and refreshes the flag.

For noticing changes I pass RefreshUnsavedChanges as the callback of SetProperty in each of the eight setters. Overriding the base class notification method would catch everything in one place, but it would also fire for properties that have nothing to do with saving, including HasUnsavedChanges itself, and would need a filter. The callback runs only when a value really changes, and it shows in each setter that the field belongs to the comparison. SelectedDate needs nothing of its own, since its writes go through StartDateTime.

The comparison should reflect what the user can see and what gets saved. Restart with clean off is meaningless, so the snapshot records restart as AutoClean and AutoRestart together. The archive and rootkit options are only offered on threat scans, as HideAdditionalOptions says, so they count only when that property is false. A hidden option should never light up an unsaved marker that the user cannot explain.

The start time needs care as well. Choosing a date carries over only the hour and minute. With a stored start of 4 March at 02:30:45, picking 5 March gives 02:30:00 on that day, and picking 4 March again gives 02:30:00 on the original day. An exact comparison would call that a change although the user has returned to the same day and minute. I compare to the whole minute, so 5 March counts as a change and the return to 4 March does not. What is saved is not affected: the start in the form still goes to the controller as it is, so in that case the seconds are gone, just as they are today.

Running the first example through the new code: the snapshot holds clean on, restart on. Clean off makes the flag true. Clean on again leaves restart off, so the flag stays true, which is the very case that is silent now. Reverting sets restart to true, then clean to true, and the form matches the snapshot. The flag drops to false and the command disables itself, because the HasUnsavedChanges setter raises the command's can-execute change.

A revert assigns fields one at a time, so the flag is recalculated several times along the way. It stays true until the last real difference is gone, because a single remaining mismatch is enough. No batching is needed. The revert handler also checks _savedValues for null: a DelegateCommand can be executed directly without asking CanExecute first, and on a new scan that should do nothing.

Saving has to move the baseline. After UpdateScheduledScan returns, the form is what is stored, so MarkFormAsSaved runs there and the flag is false by the time the close event goes out. If the controller throws, that line is not reached and the changes rightly stay marked as unsaved. The add branch stays as it is, since a new scan has no stored values behind it.

The tests resolve this view model from a container, so I keep the constructor as it is and take on no new dependency. All the state comes from values the class already receives through navigation. One effect to be aware of is extra change notifications for HasUnsavedChanges during editing, which probably matters only to something that counts them.

Tests should pin down that an edited scan opens with the flag false, including an original with clean off and restart on; that each visible field turns it true and setting the value back by hand turns it false; that the clean off and on sequence stays marked and a revert restores restart; that the 02:30:45 round trip is not marked while a different minute is; that archive and rootkit values count on a threat scan but not on a custom one; that saving an edit clears the flag; and that a new scan never sets it and ignores the revert command.

@@ -69,6 +69,13 @@
         /// </summary>
         private ScheduledScan _scanToEdit;
 
+        /// <summary>
+        /// Form values that match the stored scheduled scan; stays null for a new scan, which has
+        /// nothing stored to compare with or return to.
+        /// </summary>
+        private ScheduleFormValues _savedValues;
+        private bool _hasUnsavedChanges;
+
         public ScheduleScanTimeDateViewModel(IEventAggregator eventAggregator, IScannerController scanController, ILicenseService licenseService)
         {
             _eventAggregator = eventAggregator;
@@ -89,6 +96,14 @@
         public DelegateCommand ScheduleScanCommand => 
             _scheduleScanCommand ?? (_scheduleScanCommand = new DelegateCommand(OnScheduleScanCommand));
 
+        private DelegateCommand _revertChangesCommand;
+        /// <summary>
+        /// Puts every field back to the stored scheduled scan; available only while editing and
+        /// only when something differs.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand =>
+            _revertChangesCommand ?? (_revertChangesCommand = new DelegateCommand(OnRevertChangesCommand, () => HasUnsavedChanges));
+
         private DelegateCommand<string> _closeCommand;
         public DelegateCommand<string> CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand<string>(OnCloseCommand));
 
@@ -121,7 +136,7 @@
         public bool AutoRestart
         {
             get => _autoRestart;
-            set => SetProperty(ref _autoRestart, value);
+            set => SetProperty(ref _autoRestart, value, RefreshUnsavedChanges);
         }
 
         public bool AutoClean
@@ -129,7 +144,7 @@
             get => _autoClean;
             set
             {
-                SetProperty(ref _autoClean, value);
+                SetProperty(ref _autoClean, value, RefreshUnsavedChanges);
                 // Auto restart depends on auto clean, so switching clean off also clears restart;
                 // turning clean back on leaves restart off until it is set again.
                 if (!value)
@@ -142,7 +157,7 @@
         public bool Recovery
         {
             get => _recovery;
-            set => SetProperty(ref _recovery, value);
+            set => SetProperty(ref _recovery, value, RefreshUnsavedChanges);
         }
 
         public DateTime SelectedDate
@@ -164,7 +179,7 @@
             {
                 // SelectedDate is derived from this value, so its change is raised too, both for
                 // direct writes and for writes made through SelectedDate.
-                SetProperty(ref _startDateTime, value);
+                SetProperty(ref _startDateTime, value, RefreshUnsavedChanges);
                 RaisePropertyChanged(nameof(SelectedDate));
             }
         }
@@ -174,19 +189,19 @@
         public _ScheduleFrequency Repeat
         {
             get => _repeat;
-            set => SetProperty(ref _repeat, value);
+            set => SetProperty(ref _repeat, value, RefreshUnsavedChanges);
         }
 
         public bool ScanForRootkits
         {
             get => _scanForRootkits;
-            set => SetProperty(ref _scanForRootkits, value);
+            set => SetProperty(ref _scanForRootkits, value, RefreshUnsavedChanges);
         }
 
         public bool ScanWithinArchives
         {
             get => _scanWithinArchives;
-            set => SetProperty(ref _scanWithinArchives, value);
+            set => SetProperty(ref _scanWithinArchives, value, RefreshUnsavedChanges);
         }
 
         public bool EditingMode
@@ -200,10 +215,26 @@
         /// </summary>
         public bool HideAdditionalOptions => ScanType != _ScanType.SCAN_TYPE_THREAT;
 
+        /// <summary>
+        /// True while an edited scan's form differs from what is stored; always false for a new
+        /// scan.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (SetProperty(ref _hasUnsavedChanges, value))
+                {
+                    RevertChangesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool UseSmartScan
         {
             get => _useSmartScan;
-            set => SetProperty(ref _useSmartScan, value);
+            set => SetProperty(ref _useSmartScan, value, RefreshUnsavedChanges);
         }
 
         public bool SmartScanEnabled
@@ -261,21 +292,25 @@
                 _editScanParametersId = _scanToEdit.Id;
                 EditingMode = true;
 
-                // AutoRestart is assigned before AutoClean; if the original has clean off, the
-                // AutoClean setter then clears restart again.
-                AutoRestart = _originalScanParameters.AutoRestart;
-                AutoClean = _originalScanParameters.AutoClean;
-                ScanWithinArchives = _originalScanParameters.ScanArchives;
-                ScanForRootkits = _originalScanParameters.ScanRootkit;
-
-                Repeat = _scanToEdit.Frequency;
-                Recovery = _scanToEdit.RecoveryEnabled;
-                // Set after the default above, so an edited scan keeps its stored start time
+                // Applied after the defaults above, so an edited scan keeps its stored start time
                 // instead of now.
-                StartDateTime = _scanToEdit.StartTime;
-                // Any non-zero flag value counts as smart scan on, matching SetScanSchedule, which
-                // writes 1 or 0.
-                UseSmartScan = _scanToEdit.SmartScanFlags != 0;
+                ApplyFormValues(new ScheduleFormValues
+                {
+                    AutoRestart = _originalScanParameters.AutoRestart,
+                    AutoClean = _originalScanParameters.AutoClean,
+                    ScanWithinArchives = _originalScanParameters.ScanArchives,
+                    ScanForRootkits = _originalScanParameters.ScanRootkit,
+                    Repeat = _scanToEdit.Frequency,
+                    Recovery = _scanToEdit.RecoveryEnabled,
+                    StartDateTime = _scanToEdit.StartTime,
+                    // Any non-zero flag value counts as smart scan on, matching SetScanSchedule,
+                    // which writes 1 or 0.
+                    UseSmartScan = _scanToEdit.SmartScanFlags != 0
+                });
+
+                // Captured from the form rather than the scan, so adjustments made by the setters
+                // do not count as changes by the user.
+                MarkFormAsSaved();
             }
         }
 
@@ -334,6 +369,9 @@
                 // Editing replaces the schedule and parameters stored under the saved Id instead
                 // of creating a second scheduled scan.
                 _scanController.UpdateScheduledScan(_editScanParametersId, scanSchedule, _scanParameters);
+
+                // The form is now what is stored; not reached when the update throws.
+                MarkFormAsSaved();
             }
             else
             {
@@ -341,6 +379,59 @@
             }
 
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+        }
+
+        private void OnRevertChangesCommand()
+        {
+            // Execute can be called without CanExecute, and a new scan has nothing to return to.
+            if (_savedValues != null)
+            {
+                ApplyFormValues(_savedValues);
+            }
+        }
+
+        private void ApplyFormValues(ScheduleFormValues values)
+        {
+            // AutoRestart is assigned before AutoClean; if the values have clean off, the
+            // AutoClean setter then clears restart again.
+            AutoRestart = values.AutoRestart;
+            AutoClean = values.AutoClean;
+            ScanWithinArchives = values.ScanWithinArchives;
+            ScanForRootkits = values.ScanForRootkits;
+
+            Repeat = values.Repeat;
+            Recovery = values.Recovery;
+            StartDateTime = values.StartDateTime;
+            UseSmartScan = values.UseSmartScan;
+        }
+
+        private ScheduleFormValues CaptureFormValues()
+        {
+            return new ScheduleFormValues
+            {
+                // Restart has no effect without clean, so it is recorded only together with it.
+                AutoRestart = AutoClean && AutoRestart,
+                AutoClean = AutoClean,
+                ScanWithinArchives = ScanWithinArchives,
+                ScanForRootkits = ScanForRootkits,
+                Repeat = Repeat,
+                Recovery = Recovery,
+                StartDateTime = StartDateTime,
+                UseSmartScan = UseSmartScan
+            };
+        }
+
+        private void MarkFormAsSaved()
+        {
+            _savedValues = CaptureFormValues();
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            // Options the user cannot see must not mark the form as changed.
+            HasUnsavedChanges = _savedValues != null
+                && !CaptureFormValues().Matches(_savedValues, !HideAdditionalOptions);
         }
 
         private void OnCloseCommand(string automationId)
@@ -384,5 +475,43 @@
             // Convert.ToInt32 turns the flag into 1 for true and 0 for false.
             scanSchedule.SmartScanFlags = Convert.ToInt32(UseSmartScan);
         }
+
+        /// <summary>
+        /// Copy of the editable fields, independent of the scan objects they were read from.
+        /// </summary>
+        private sealed class ScheduleFormValues
+        {
+            public bool AutoRestart { get; set; }
+            public bool AutoClean { get; set; }
+            public bool ScanWithinArchives { get; set; }
+            public bool ScanForRootkits { get; set; }
+            public _ScheduleFrequency Repeat { get; set; }
+            public bool Recovery { get; set; }
+            public DateTime StartDateTime { get; set; }
+            public bool UseSmartScan { get; set; }
+
+            public bool Matches(ScheduleFormValues other, bool includeAdditionalOptions)
+            {
+                if (includeAdditionalOptions
+                    && (ScanWithinArchives != other.ScanWithinArchives || ScanForRootkits != other.ScanForRootkits))
+                {
+                    return false;
+                }
+
+                // Picking a date drops the seconds, so starts are compared by whole minutes;
+                // otherwise returning to the stored day would still count as a change.
+                return AutoRestart == other.AutoRestart
+                    && AutoClean == other.AutoClean
+                    && Repeat == other.Repeat
+                    && Recovery == other.Recovery
+                    && UseSmartScan == other.UseSmartScan
+                    && ToWholeMinute(StartDateTime) == ToWholeMinute(other.StartDateTime);
+            }
+
+            private static DateTime ToWholeMinute(DateTime value)
+            {
+                return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+            }
+        }
     }
 }
